When the same text is sent to the toast several times in a row, for example from a loop or a retry that keeps failing, each copy is queued on its own. Five identical calls with the default time keep the same words on screen for about fifteen seconds and hold back every later message. Back-to-back repeats of one text should appear once, with a visible count of how many times it arrived, and a repeat of the message already on screen should refresh it. Different texts, and repeats split by another text, should still queue as they do now.

Today every call to AddMessage appends a new KeyValuePair of text and seconds to _messageList and then calls CheckTimer. The tick handler shows the oldest entry, sets the interval to that entry's seconds and removes it. No step compares a new message with the ones already waiting, so the queue holds as many copies of a text as there were calls. The toast is a shared, app-wide channel, and code that reports a recurring condition tends to call Show once per occurrence. The result is one sentence shown again and again, with the same twinkle each time, while any other message waits behind all the copies.

A concrete case shows the cost. Five calls of Show("Saved") in quick succession, all with the default 3 seconds, give five entries. The first tick after 100 ms shows "Saved" and sets a 3 s interval. Each of the next four ticks shows "Saved" again for 3 s. Only the tick after that finds the list empty, stops the timer and starts the hide animation. That is roughly 15 seconds of the same words, and a Show("Error", 3) made during the burst appears only after all five copies.

The behaviour I want is to collapse consecutive repeats. If the new text equals the newest pending entry, that entry absorbs it. If nothing is pending and the new text equals the message on screen, the message on screen absorbs it. An absorbed repeat raises a count, and the displayed text carries that count once it is above one, so the reader can still tell that the event happened several times. With the change, five quick "Saved" calls that arrive before the first tick become one entry with a count of 5. That entry shows as "Saved (×5)" for 3 seconds, and "Error" follows right after it.

A KeyValuePair<string, int> cannot carry a count, and it is immutable, so merging would mean replacing list items by index. I will use a small private nested class, ToastMessage. It holds Text, Seconds and Count, has a DisplayText getter that appends the count only when Count is above 1, and has a Merge method that raises the count and keeps the longer of the two times. Keeping the longer time seems right. A caller that asked for 10 seconds should not have its message cut to 3 because a later copy used the default. The list field becomes a List<ToastMessage>. Since the class is private, nothing outside the window sees the change. List still needs System.Collections.Generic, and Math and StringComparison come from System, which the file already imports.

To merge into the message on screen, the window has to remember which entry that is. Right now the tick handler writes the text into TextBlock and drops the entry. I will add a _currentMessage field. The tick handler sets it when it shows an entry, and the empty-list branch that stops the timer and begins the hide animation clears it. So _currentMessage is non-null exactly while a message's display interval is running. Once the toast starts to fade, a repeat is treated as a new message and queued, which goes through CheckTimer as before and appears after the 100 ms first interval.

I will move the display steps out of the tick branch into a ShowMessage helper. The helper sets _currentMessage, writes DisplayText into TextBlock, calls RestartTimer with the entry's seconds, stops the hide storyboard and begins the twinkle storyboard. The tick handler needs all of this, and so does a repeat of the message on screen. For that repeat, refreshing the text alone would leave the old interval running, and the count would appear only for whatever time was left. Calling the same helper gives the repeat a full display time from its arrival and flashes the window so the new count gets noticed. Stopping the hide storyboard there does no harm, because hiding only starts after _currentMessage has been cleared.

The tick branch changes order a little. The code now reads the seconds before RemoveAt. The new code takes the first entry into a local, removes it, and then passes it to ShowMessage. The comment that explained the read-before-remove order has to change with it. The example in that comment, Show("a", 3) then Show("b", 5), behaves as before, because the two texts differ.

The comparison in AddMessage is deliberately narrow. It looks only at the newest pending entry, or at the message on screen when the list is empty. So "a", "b", "a" still shows three separate times in order. Merging with any earlier matching entry would reorder messages, and a later "a" would jump ahead of "b". The comparison is ordinal. Texts that differ only in case or culture-specific ways stay separate, and string.Equals also copes with a null message. A null text with a count above one would show as just the count in parentheses, because string.Format turns null into an empty string.

When a repeat merges into a pending entry, AddMessage returns without calling CheckTimer. That is safe because of how the timer runs. It stops only in the tick branch that finds the list empty, or in the switch-off branch that closes the window. CheckTimer starts it on every append, and ClearMessage empties the list without stopping it. A non-empty list therefore always has a running timer behind it.

Disable needs care. SwitchOff sets _isSwitchOff and relies on the next tick to close the window. If a repeat of the message on screen restarted the timer after that, the close would be put off by another full display time. So the branch that merges into _currentMessage also requires !_isSwitchOff. In that state the repeat falls through and is appended as before, and the tick still closes the window.

Clear keeps its meaning. ClearMessage empties the pending list and leaves the message on screen for the rest of its time. If the same text then arrives while that message is still showing, it merges into the message on screen, raises the count and restarts the time, which matches what the caller just asked for. I will add a line to the ClearMessage comment about this case. I will also add a line to the CheckTimer comment, which now says a running timer makes every new message wait until the current one ends; a repeat of the message on screen is now the exception. The summary at the top of the file gets one sentence about repeats.

One side effect of taking the longer time is worth recording. A negative seconds value makes the Interval setter throw. If a negative value arrives only as a repeat of an entry with a positive time, Math.Max keeps the positive one, so the bad value never reaches RestartTimer. A negative value on a first arrival still throws at its tick, as it does now.

Tests should pin down several things. Five identical calls made before the first tick show "Saved (×5)" once, for the requested seconds. A repeat of the message on screen changes its text to "(×2)" and restarts its full time. "a", "b", "a" still shows three separate messages in order. Merged entries keep the longest requested time. A repeat that arrives after Disable does not delay the close. A repeat that arrives after the hide animation has started shows as a fresh message with no count.

@@ -4,6 +4,8 @@
  * calls queue their work onto the window's dispatcher. A DispatcherTimer drives the queue: each
  * tick shows the oldest message for its seconds, hides the window when the list is empty, or
  * closes it after Disable, which resets the static flag so the next Show starts a new window.
+ * A message that repeats the one just before it is counted on that entry instead of being queued
+ * again, so a burst of one text shows once with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         private static bool _initialized;
         private DispatcherTimer _timer;
         /// <summary>
-        /// Pending messages in arrival order, each paired with its display time in seconds, and
-        /// touched only on the window's thread.
-        /// </summary>
-        private readonly List<KeyValuePair<string, int>> _messageList = new List<KeyValuePair<string, int>>();
+        /// Pending messages in arrival order, each with its display time in seconds and the number
+        /// of times it arrived in a row, and touched only on the window's thread.
+        /// </summary>
+        private readonly List<ToastMessage> _messageList = new List<ToastMessage>();
+        /// <summary>
+        /// The message on screen while its time runs, or null once the timer has stopped and the
+        /// window is hiding.
+        /// </summary>
+        private ToastMessage _currentMessage;
         private readonly Storyboard _twinkleStoryboard;
         private readonly Storyboard _hideStoryboard;
         /// <summary>
@@ -111,7 +118,8 @@
         {
             // The 100 ms first interval lets a newly queued message show almost at once. A running
             // timer is left alone, so a new message, or a Disable, waits until the current
-            // message's time ends.
+            // message's time ends. The one exception is a repeat of the message on screen, which
+            // AddMessage folds into it and shows again at once.
             if (_timer == null)
             {
                 _timer = new DispatcherTimer();
@@ -141,20 +149,33 @@
             {
                 // For example, Show("a", 3) then Show("b", 5): after 100 ms "a" shows and the
                 // interval becomes 3 s; at 3 s "b" shows for 5 s; at the next tick the list is
-                // empty, the timer stops and the hide animation runs. The seconds are read before
-                // RemoveAt drops the entry.
-                TextBlock.Text = _messageList[0].Key;
-                RestartTimer(_messageList[0].Value);
+                // empty, the timer stops and the hide animation runs. The entry is taken off the
+                // list before it is shown.
+                var next = _messageList[0];
                 _messageList.RemoveAt(0);
-                // Stopping the hide animation first brings a fading window back for the new text.
-                _hideStoryboard.Stop();
-                _twinkleStoryboard.Begin();
+                ShowMessage(next);
             }
             else
             {
                 _timer.Stop();
+                // Nothing is on screen any more, so a repeat of the last text is queued afresh.
+                _currentMessage = null;
                 _hideStoryboard.Begin();
             }
+        }
+
+        /// <summary>
+        /// Puts a message on screen with its count and runs the timer for its seconds.
+        /// </summary>
+        /// <param name="message">The entry to show</param>
+        private void ShowMessage(ToastMessage message)
+        {
+            _currentMessage = message;
+            TextBlock.Text = message.DisplayText;
+            RestartTimer(message.Seconds);
+            // Stopping the hide animation first brings a fading window back for the new text.
+            _hideStoryboard.Stop();
+            _twinkleStoryboard.Begin();
         }
 
         /// <summary>
@@ -177,7 +198,29 @@
         /// <param name="second">保留时间</param>
         private void AddMessage(string message, int second)
         {
-            _messageList.Add(new KeyValuePair<string, int>(message, second));
+            // A message that repeats the one just before it is folded into that entry instead of
+            // being queued again. Only the newest pending entry is compared, or the one on screen
+            // when nothing is pending, so "a", "b", "a" still shows three times in order.
+            if (_messageList.Count > 0)
+            {
+                var last = _messageList[_messageList.Count - 1];
+                if (string.Equals(last.Text, message, StringComparison.Ordinal))
+                {
+                    // The timer always runs while entries are pending, so nothing else is needed.
+                    last.Merge(second);
+                    return;
+                }
+            }
+            else if (_currentMessage != null && !_isSwitchOff &&
+                     string.Equals(_currentMessage.Text, message, StringComparison.Ordinal))
+            {
+                // The repeat refreshes the count on screen and starts its time again. After
+                // Disable it is queued instead, so that the close is not put off.
+                _currentMessage.Merge(second);
+                ShowMessage(_currentMessage);
+                return;
+            }
+            _messageList.Add(new ToastMessage(message, second));
             CheckTimer();
         }
 
@@ -187,7 +230,8 @@
         private void ClearMessage()
         {
             // A message already on screen stays until its time runs out, and then the empty list
-            // hides the window.
+            // hides the window. A repeat of it that arrives meanwhile still counts on it and
+            // restarts its time.
             _messageList.Clear();
         }
 
@@ -198,5 +242,42 @@
             Left = (SystemParameters.PrimaryScreenWidth - e.NewSize.Width) / 2;
             Top = SystemParameters.PrimaryScreenHeight - 200;
         }
+
+        /// <summary>
+        /// A queued message, its display time in seconds and how many times it arrived in a row.
+        /// </summary>
+        private sealed class ToastMessage
+        {
+            public ToastMessage(string text, int seconds)
+            {
+                Text = text;
+                Seconds = seconds;
+                Count = 1;
+            }
+
+            public string Text { get; private set; }
+
+            public int Seconds { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The text as shown, with the count once the message has arrived more than once.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return Count > 1 ? string.Format("{0} (×{1})", Text, Count) : Text; }
+            }
+
+            /// <summary>
+            /// Counts one more arrival and keeps the longer of the two display times.
+            /// </summary>
+            /// <param name="seconds">保留时间</param>
+            public void Merge(int seconds)
+            {
+                Count++;
+                Seconds = Math.Max(Seconds, seconds);
+            }
+        }
     }
 }
